When the stock-file write is created with unusable ECU information (no array, the wrong number of entries, or a null model, ECU number or key), the job still starts. It announces a write with gaps where the values belong, then dies on a null reference after some parameters have already been added.

Such a job should stop before any parameter is added, with an error saying what is wrong with the information. The start and progress text should give that reason too, and so should the log. Creating the worker must still not throw, and complete information must behave as it does now.

The worker receives its model, ECU number and key as one string array, and the constructor accepts that array only if it is non-null and has exactly three entries. In every other case the three fields stay null and, as the comment there admits, the constructor only logs an error. Nothing remembers that the input was rejected, so the object looks as healthy as any other and the job can be started.

The consequence shows up later and in the wrong form. DoWork adds the trained file id first and then calls ToLower on the model. With a null model that call throws a NullReferenceException, which tells whoever reads it nothing about the array that was wrong. By then the id has already been handed to AddParameter, so the job fails halfway through its preparation rather than at its beginning.

There is a second way into the same failure that the length check does not cover. An array of three entries in which one is null passes the condition and is split as if it were fine. If the key is the null one, the id, model and ECU number are all added before the lowercasing of the key fails. I want both routes to end in the same place with an equally clear reason.

Throwing an ArgumentException from the constructor would be the most direct answer, but it changes when callers see the failure. Today creating the worker with bad information succeeds, and the code that creates it is probably not prepared for an exception there. I therefore keep the constructor tolerant, let it work out the reason once, log it, and store it in a read-only field. DoWork then checks that field before anything else and throws an InvalidOperationException carrying the reason. Since DoWork already fails with an exception for this input, the failure should travel the same path through the base worker as now. How the base presents the exception message still has to be checked.

The reason comes from one small static method that looks at the array in order: missing altogether, wrong length, then the first null entry. It names the entry by its role, using the same positions the constructor relies on, 0 for the model, 1 for the ECU number and 2 for the key. It names only the first null entry, which is enough to point at the faulty source. It never puts the supplied values into the message, only the role or the count.

Take an array with the two entries "A" and "B". Under the present lines the length test fails, all three fields are null, the id is added, and the model's ToLower throws a null reference. Under the new lines the stored reason is "Nothing can be written: the ECU information has 2 entries instead of 3.", and DoWork throws it before the first AddParameter. For "A", "B" and null, the present code gets as far as the key; the new code stops at the top with "Nothing can be written: the ECU information has no key." For "A", "B" and "C" the reason is null, and the parameters are added in the same order as today.

I deliberately treat only null as missing. An empty string survives ToLower and is passed on today, and I have no ground in this class for declaring it invalid, so it keeps going through. The trained file id is also left alone: it is not part of the array, it is not lowercased here, and whether a null id is acceptable is for AddParameter to decide.

GetStartString needs the same knowledge. It joins the three values into the start and progress texts, and joining nulls does not fail, it just leaves gaps, so the user would read an announcement of a write with nothing where the model should be. When a reason is stored, the method returns it instead, for both values of isBegin. Wrapping the reason in the usual text would still claim that a write is under way, which is exactly the misleading part. For complete information the method reaches its existing branches unchanged.

The messages are plain English literals rather than resource entries. New resource keys would have to be added outside this class, and these texts describe a programming or data fault rather than a normal user situation, so I accept that they are not translated. The comments need care as well: the one on the array check says a bad array only logs an error, which stops being true, and the header's account of both methods has to mention the refusal.

Tests should pin down that construction does not throw for a null array, for two entries, and for three entries with a null at each position, and that running each of these jobs fails with the matching reason and no parameter added. One case should check that GetStartString returns that reason for both flag values. A complete array, including one with an empty entry, should still add the id, model, ECU number and key in that order.

@@ -4,8 +4,10 @@
  * array of model, ECU number and key. DoWork passes these to AddParameter, lowercasing all but the
  * id, then calls PerformReboot and reports a TCU or ECU success. GetStartString builds the start
  * or progress text from the same three values, so both methods depend on the array having been
- * split in the constructor.
+ * split in the constructor. When the array is null, has another length or holds a null entry,
+ * DoWork throws before any parameter is added and GetStartString returns the reason instead.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Threading;
@@ -41,6 +43,10 @@
         /// The ECU number
         /// </summary>
         private readonly string _ecuNumber;
+        /// <summary>
+        /// The reason why the EcuOri info cannot be used, or null when it is complete
+        /// </summary>
+        private readonly string _ecuOriInfoError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteServerECUBackToStockFileOperationWorker"/> class.
@@ -57,8 +63,16 @@
             // The id is kept as given, while the other three values are lowercased only when they
             // are sent in DoWork.
             _trainedFileId = trainedFileId;
-            // The array is accepted only with exactly three entries; a null array or any other
-            // length leaves model, ECU number and key null and only logs an error.
+            // The constructor does not throw on unusable info; the reason is logged and kept, and
+            // DoWork refuses the write with it.
+            _ecuOriInfoError = GetEcuOriInfoError(selectedEcuOriInfo);
+            if (_ecuOriInfoError != null)
+            {
+                logger.Error(_ecuOriInfoError);
+            }
+
+            // The array is split only with exactly three entries; a null array or any other
+            // length leaves model, ECU number and key null.
             if (selectedEcuOriInfo != null && selectedEcuOriInfo.Length == 3)
             {
                 // Position matters: index 0 is the model, 1 the ECU number and 2 the key.
@@ -75,11 +89,17 @@
         /// <inheritdoc />
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
+            // Unusable info ends the job here, before any parameter is added.
+            if (_ecuOriInfoError != null)
+            {
+                throw new InvalidOperationException(_ecuOriInfoError);
+            }
+
             // All parameters are added before PerformReboot is called, in the order id, model, ECU
             // number, key.
             AddParameter(StringEncryption.Decrypt("2qZx+C6it7tdAFQkFkbGSA=="), _trainedFileId);
             // Invariant lowercasing keeps the sent values independent of the user's culture, for
-            // example of the Turkish dotted and dotless i.
+            // example of the Turkish dotted and dotless i. The check above rules out null values.
             AddParameter(StringEncryption.Decrypt("9JnDTc2G1F7fnxM4JIzFWF3WtNG3nIvFpNZQ1mwANR8="),
                 _model.ToLower(CultureInfo.InvariantCulture));
             AddParameter(StringEncryption.Decrypt("4ycMypO0OhNRzqRnRDCuUw=="),
@@ -110,9 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the EcuOri info cannot be used for the write.
+        /// </summary>
+        /// <param name="selectedEcuOriInfo">The EcuOri Info.</param>
+        /// <returns>The reason, or null when all three entries are present.</returns>
+        private static string GetEcuOriInfoError(string[] selectedEcuOriInfo)
+        {
+            if (selectedEcuOriInfo == null)
+            {
+                return "Nothing can be written: the ECU information is missing.";
+            }
+
+            if (selectedEcuOriInfo.Length != 3)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Nothing can be written: the ECU information has {0} entries instead of 3.", selectedEcuOriInfo.Length);
+            }
+
+            // The names follow the positions used in the constructor; the first null entry is named.
+            string[] names = { "model", "ECU number", "key" };
+            int missing = Array.IndexOf(selectedEcuOriInfo, null);
+            return missing < 0 ? null : "Nothing can be written: the ECU information has no " + names[missing] + ".";
+        }
+
         /// <inheritdoc />
         protected override string GetStartString(bool isBegin = false)
         {
+            // With a value missing, the texts below would announce a write with gaps in it.
+            if (_ecuOriInfoError != null)
+            {
+                return _ecuOriInfoError;
+            }
+
             // Both texts show the same three values joined by the same separator; isBegin only
             // picks the resource, StartWriteRawData for the beginning and WritingIntoTheEcu
             // otherwise.
